When the plan polyline linked to a section line can no longer be found, syncing designs silently discards that line's stored design and its link. The user only sees different cut/fill results, with no explanation, although an invalid polyline is already reported. A lost plan should be reported in the same way, saying which section and which handle are affected and what the section is now calculated from.

SyncDesigns handles two failures for a linked line, and it treats them unequally. If ToDesign rejects the geometry, the old design is kept and a message goes to the log and, when report is given, to the editor. If XyByHandle returns null, line.Design becomes an empty list, line.DesignHandle becomes "", and the loop continues without a word. So the harmless failure is explained, while the one that discards data is silent. It also leaves no later trace: with the handle empty, the next sync skips the line at the first check.

I keep the clearing itself, because the summary of the method says that a deleted plan must not keep feeding its section. Only the silence is wrong. Both failures should set msg and then go through the Core.Log.Info and report?.WriteMessage calls that already exist, so the two cases cannot drift apart in where they report. Keeping the design and only warning would be the other option, but it would contradict that documented rule. Throwing would stop the remaining lines from being synced because of one missing polyline.

The text has to be useful after the link is gone, so it names the handle that was looked up. It must therefore be built before DesignHandle is cleared; otherwise it would print an empty handle. It also says what remains for the after-profile: the after-surface when set.After is named and differs from set.Before, or nothing. That should match the rule in BeforeAfter, which probably gives no cut/fill at all in the second case. I put this wording in a small private method so that the loop stays readable.

Take a line named "5" with handle "2A3F", in a set where Before is "T1" and After is "T2". If the polyline has been erased, the present code empties the design and link and reports nothing. The new code leaves the line in the same state, but reports "Mặt cắt 5: không tìm thấy đường kế hoạch liên kết (handle 2A3F) — đã bỏ kế hoạch, đường sau chỉ còn lấy theo bề mặt T2." If After is also "T1", the ending becomes "không còn đường sau để tính đào/đắp." A polyline that is found but rejected still gives the existing text with its reason, and it keeps its design and link.

The message for a lost plan appears once per lost link, since the cleared handle makes later syncs skip the line. Some callers pass null for report, and there only the log receives it, as with the invalid case today. A test should pin down that a missing polyline produces one message containing the original handle, that both fields are cleared afterwards, that a second sync is quiet, and that the next line in the set is still synced. It should also check both endings of the text, and that a valid polyline produces no message.

@@ -30,17 +30,28 @@
                 if (line.DesignHandle.Length == 0 || line.Frame == null) continue;
 
                 var xy = DrawHelper.XyByHandle(db, line.DesignHandle);
-                // A null lookup counts as a deleted polyline, so both the design and the link are
-                // cleared. Later syncs then skip this line.
-                if (xy == null) { line.Design = new List<double[]>(); line.DesignHandle = ""; continue; }
-
-                List<SZ> design = SectionPlan.ToDesign(xy, line.Frame, out string reason);
-                // Invalid edited geometry keeps the previous design and its link, and logs the
-                // reason to the log and, when given, the editor.
-                if (design == null)
-                {
-                    string msg = "Mặt cắt " + line.Name + ": đường kế hoạch kéo sửa không hợp lệ ("
-                        + reason + ") — giữ kế hoạch cũ.";
+                List<SZ> design = null;
+                string msg = null;
+                if (xy == null)
+                {
+                    // A null lookup counts as a deleted polyline, so both the design and the link
+                    // are cleared. Later syncs then skip this line, so this is the only chance to
+                    // report it; the text needs the handle and is built before the clearing.
+                    msg = LostDesignMessage(set, line);
+                    line.Design = new List<double[]>();
+                    line.DesignHandle = "";
+                }
+                else
+                {
+                    // Invalid edited geometry keeps the previous design and its link.
+                    design = SectionPlan.ToDesign(xy, line.Frame, out string reason);
+                    if (design == null)
+                        msg = "Mặt cắt " + line.Name + ": đường kế hoạch kéo sửa không hợp lệ ("
+                            + reason + ") — giữ kế hoạch cũ.";
+                }
+                // Either failure goes to the log and, when given, the editor.
+                if (msg != null)
+                {
                     Core.Log.Info(msg);
                     report?.WriteMessage("\n[ZALDELIA] " + msg);
                     continue;
@@ -49,6 +60,19 @@
                 // writes.
                 line.Design = design.Select(p => new[] { p.S, p.Z }).ToList();
             }
+        }
+
+        /// <summary>Text for a line whose linked plan polyline is gone: the handle that was
+        /// looked up and what the after-profile is left with. Call it before the link is
+        /// cleared.</summary>
+        private static string LostDesignMessage(SectionSet set, SectionLine line)
+        {
+            // Same rule as BeforeAfter: an after-surface that repeats Before does not count.
+            string rest = set.After.Length > 0 && set.After != set.Before
+                ? "đường sau chỉ còn lấy theo bề mặt " + set.After
+                : "không còn đường sau để tính đào/đắp";
+            return "Mặt cắt " + line.Name + ": không tìm thấy đường kế hoạch liên kết (handle "
+                + line.DesignHandle + ") — đã bỏ kế hoạch, " + rest + ".";
         }
 
         /// <summary>Stores a web-drawn design as the line's truth and drops any
